The arrow-key shortcuts in the editor move the selected controls by fixed distances: 1 unit for a plain arrow key and 10 units with Control. Someone who lays out a page on a spacing of 8 units, or who needs finer or coarser steps, cannot get there with the keyboard. Let the IDE code choose both distances while the program runs, with each change applying from the next key press and no need to register the shortcuts again. A distance that is not a finite positive number should be refused. If nobody chooses anything, the arrow keys must behave exactly as today.

The distances exist only as literals inside the eight arrow-key callbacks. Each callback passes `UIHelper.Selection.Multiple` and a new `Point` to `DevCommands.Move`, and the non-zero coordinate is always 10 or -10 with `ModifierKeys.Control`, and 1 or -1 with `ModifierKeys.None`. Nothing outside `Intialize` can influence those numbers, so a layout built on any other spacing has to be reached by many single steps or by the mouse. The need is therefore just two adjustable values, one per modifier, shared by all four directions.

I will add two public static properties, `SmallStep` starting at 1 and `LargeStep` starting at 10, and have the callbacks build their `Point` from them. Static members suit this class, since `Intialize` is static and the class is abstract. Making the distances parameters of `Intialize` is the obvious alternative, but it would fix them at registration time. A later change would mean registering the same keys again, and I would first have to check whether the key handler replaces an earlier callback or keeps both. The callbacks are lambdas, so a property read inside them is evaluated on every key press, and a new value takes effect without touching the registrations.

The signs need care. Left and Up use positive coordinates while Right and Down use negative ones, so `DevCommands.Move` probably subtracts the offset from the position. That convention belongs in the registrations and should stay there: the properties hold a plain distance, and the callbacks for Right and Down negate it. With the defaults, Control+Left passes `new Point(10, 0)` today and will pass the same values afterwards, and a plain Right still passes `new Point(-1, 0)`. With `LargeStep` set to 8, Control+Left passes `new Point(8, 0)` and Control+Down passes `new Point(0, -8)`, while the plain keys keep using `SmallStep`.

Because the sign encodes the direction, a negative distance would silently reverse all the keys of that modifier, and zero would make them call `Move` with no displacement at all. NaN or infinity would hand `Move` a useless coordinate. I prefer to reject these values in the setters, where the wrong caller is easy to find, instead of at a later key press. The check is written as `!(value > 0)` because any comparison with NaN is false, so that form catches NaN together with zero and negative numbers; infinity needs its own test. Both setters share one helper that throws `ArgumentOutOfRangeException`, which requires importing `System`. The check runs before the assignment, so a refused value leaves the previous distance in place.

The properties are `double` because that is what the `Point` constructor takes, so 0.5 is an allowed step. Whether `DevCommands.Move` or the controls round fractional positions still has to be checked, but the type should not forbid them here. I also impose no ordering between the two values: requiring `LargeStep` to exceed `SmallStep` would make the result depend on which one is assigned first, for little benefit.

The summary on `Intialize` states the 10 and the 1 as facts, which stops being true once they can be changed. It has to refer to the two properties and say that they are read at each key press. The description of Control+A in the same summary stays valid, since its rectangle has nothing to do with the movement distances.

A test should pin down the defaults of 1 and 10, and then all eight combinations of arrow key and modifier with two distinct distances such as 2 and 8, so that a swapped property or a lost minus sign shows up. It should change a distance after `Intialize` has run and confirm that the next key press uses it. Finally, it should assign 0, -1, `double.NaN` and `double.PositiveInfinity` to each property, expecting the exception and an unchanged value.

@@ -6,6 +6,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Cognex.Designer.UI.Utils;
@@ -18,27 +19,51 @@
 {
 	public abstract class UIEditorKeyPress
 	{
+		#region Properties
+		private static double smallStep = 1;
+		private static double largeStep = 10;
+
+		/// <summary>
+		/// Units that an arrow key without modifier moves the selection. Must be finite and positive.
+		/// </summary>
+		public static double SmallStep { get { return smallStep; } set { smallStep = CheckStep(value); } }
+
+		/// <summary>
+		/// Units that an arrow key with Control moves the selection. Must be finite and positive.
+		/// </summary>
+		public static double LargeStep { get { return largeStep; } set { largeStep = CheckStep(value); } }
+
+		private static double CheckStep(double value)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", "The step must be a finite number greater than zero.");
+			return value;
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
-		/// Each arrow key is registered twice: with Control it moves the selection 10 units along
-		/// one axis, and with no modifier it moves 1 unit, the sign coming from the Point passed
+		/// Each arrow key is registered twice: with Control it moves the selection LargeStep units
+		/// along one axis, and with no modifier it moves SmallStep units. Both distances are read
+		/// at each key press, so a change applies at once, the sign coming from the Point passed
 		/// in. Control+A only acts when a current page exists, and it selects controls inside a
 		/// rectangle whose corner is (-100000, -100000) and whose size is 200000 by 200000, so it
 		/// covers -100000 to 100000 on both axes.
 		/// </summary>
 		public static void Intialize()
 		{
-			UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Left, ModifierKeys.Control, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(10, 0)));
-			UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Right, ModifierKeys.None, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(-1, 0)));
+			UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Left, ModifierKeys.Control, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(LargeStep, 0)));
+			UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Right, ModifierKeys.None, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(-SmallStep, 0)));
 
-			UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Up, ModifierKeys.Control, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(0, 10)));
-			UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Down, ModifierKeys.None, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(0, -1)));
+			UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Up, ModifierKeys.Control, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(0, LargeStep)));
+			UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Down, ModifierKeys.None, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(0, -SmallStep)));
 
-			UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Right, ModifierKeys.Control, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(-10, 0)));
-			UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Left, ModifierKeys.None, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(1, 0)));
+			UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Right, ModifierKeys.Control, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(-LargeStep, 0)));
+			UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Left, ModifierKeys.None, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(SmallStep, 0)));
 
-			UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Down, ModifierKeys.Control, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(0, -10)));
-			UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Up, ModifierKeys.None, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(0, 1)));
+			UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Down, ModifierKeys.Control, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(0, -LargeStep)));
+			UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Up, ModifierKeys.None, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(0, SmallStep)));
 			//Key X
 			UIHelper.KeyHandler.RegisterKeyPressCallback(Key.X, ModifierKeys.Control, () => Actions.Edit.Cut());
 			//Key V
